The calculated field collection repeats the same steps for finding the form's CO array, and for creating it when it is missing, in the constructor, on insertion and on replacement. Removal and clearing each reach into the form dictionary in their own way as well. Anyone changing how the calculation order is stored has to keep all of these in step, and a missed one would let the list and the CO array drift apart. Please have that knowledge stated once within the class. Behaviour must stay exactly as it is, including what happens on removal when the array is absent.

The collection keeps two things aligned: its own list of fields and the array under `PdfNames.CO` in the form's dictionary. Every operation that changes the list therefore needs that array. Today the constructor, `InsertItem` and `SetItem` each carry the same six lines: read the entry, cast it with `as PdfCosArray`, and if the result is null, build an empty array and store it back. `RemoveItem` repeats the read and cast inline, and `ClearItems` writes null to the same entry directly.

None of this is wrong in its results. The weakness is that the rule for what counts as a usable CO entry, and what to do when there isn't one, is written out three times in full and partly twice more. If the rule ever changes, five places must change together, and the compiler would not notice if one were forgotten. The copies also bury the part of each method that is really its own, such as the order in which the list and the array are updated.

There are really two separate needs here. The constructor, insertion and replacement want an array they can count on, created if necessary. Removal and clearing want the bare entry: removal must not create anything, and clearing must drop the entry. So I want two small private members. A `CalculationOrder` property does the plain read with the cast and the plain write, and `GetOrCreateCalculationOrder` sits on top of it, storing a new array only when the property returns null.

The tempting shortcut is a single creating helper used everywhere, including in `RemoveItem`. I reject that because it changes an outcome. When the CO entry is missing, removal currently takes the item out of the list and then fails with a `NullReferenceException` on the null cast result. With a creating helper it would store a fresh empty array and call `RemoveAt` on that, which leaves a new entry behind and probably raises a different exception. With the plain property, `CalculationOrder.RemoveAt(index)` dereferences null at the same point, after `base.RemoveItem`, just as now.

Another option is to keep the array in a field after construction. That looks simpler still, but `ClearItems` sets the entry to null, and the dictionary belongs to the form, so other code can replace the entry as well. A remembered array could then be one the form no longer holds, and changes would go to the wrong object. Reading the dictionary on each call is what the present lines do, and I keep that.

Order of evaluation needs some care. In `InsertItem` the array is obtained before `base.InsertItem` runs, so a missing entry is created even if the list insert then fails; the helper call stays in that position. In `SetItem` the base call comes first and the array is fetched afterwards. Writing `GetOrCreateCalculationOrder()[index] = newItem.CosDictionary` keeps that sequence, because C# evaluates the indexed target before the right-hand side. A null `newItem` therefore still fails only after the list has been changed and the array ensured.

As an example, take a form whose CO array holds A and B, and replace index 1 with C. Under the present lines the list gets C at index 1, the cast succeeds, no array is created, and slot 1 of the CO array becomes C's dictionary. Under the new lines the list is updated the same way, the helper returns that same array, and slot 1 receives the same dictionary. Either way the CO array ends as A, C.

Now take a form with no CO entry, and insert a field at index 0 after a clear. At present the read gives null, an empty array is created and stored, and the list insert follows. With the helper, the property gives null, an empty array is created and stored through the setter, and the same instance is returned, so the insert goes on as before. An entry that exists but is not an array also casts to null in both versions and is overwritten by a new array, so that case doesn't shift either.

The constructor keeps its null check around the helper call, which matters because the helper reads `form` and would throw on a null one. By then the field has to be assigned already, since the helper uses the field and not the parameter. `PdfForm` builds the collection with `new PdfCalculatedFieldCollection(this)`, and that call keeps working because the signature is untouched. Both new members are private, so nothing is added to the public surface.

A test should pin down the alignment through a sequence of insert, replace, remove and clear, comparing the list with the CO array after each step, and then insert again after the clear to show that the entry returns. The most valuable single case is removal with the entry taken away beforehand: it should still throw `NullReferenceException`, and the dictionary should still have no CO array afterwards. That is the case a later, well-meant merging of the two members would break.

@@ -21,12 +21,7 @@
             // throw.
             if (form != null)
             {
-                PdfCosArray calculationOrder = form.CosDictionary[PdfNames.CO] as PdfCosArray;
-                if (calculationOrder == null)
-                {
-                    calculationOrder = new PdfCosArray();
-                    form.CosDictionary[PdfNames.CO] = calculationOrder;
-                }
+                PdfCosArray calculationOrder = GetOrCreateCalculationOrder();
 
                 // Existing entries are loaded in their order, so list indices match the CO array.
                 for (int i = 0; i < calculationOrder.Length; i++)
@@ -51,12 +46,7 @@
             // duplicates.
             if (IndexOf(newItem) == -1)
             {
-                PdfCosArray calculationOrder = form.CosDictionary[PdfNames.CO] as PdfCosArray;
-                if (calculationOrder == null)
-                {
-                    calculationOrder = new PdfCosArray();
-                    form.CosDictionary[PdfNames.CO] = calculationOrder;
-                }
+                PdfCosArray calculationOrder = GetOrCreateCalculationOrder();
 
                 // The list is updated first so a failing insert leaves the CO array untouched.
                 base.InsertItem(index, newItem);
@@ -75,14 +65,7 @@
             // end up at two indices.
             base.SetItem(index, newItem);
 
-            PdfCosArray calculationOrder = form.CosDictionary[PdfNames.CO] as PdfCosArray;
-            if (calculationOrder == null)
-            {
-                calculationOrder = new PdfCosArray();
-                form.CosDictionary[PdfNames.CO] = calculationOrder;
-            }
-
-            calculationOrder[index] = newItem.CosDictionary;
+            GetOrCreateCalculationOrder()[index] = newItem.CosDictionary;
         }
 
         /// <summary>
@@ -95,7 +78,7 @@
             // throws.
             base.RemoveItem(index);
 
-            (form.CosDictionary[PdfNames.CO] as PdfCosArray).RemoveAt(index);
+            CalculationOrder.RemoveAt(index);
         }
 
         /// <summary>
@@ -104,8 +87,39 @@
         protected override void ClearItems()
         {
             // Removes the CO entry entirely instead of emptying it; later inserts recreate it.
-            form.CosDictionary[PdfNames.CO] = null;
+            CalculationOrder = null;
             base.ClearItems();
+        }
+
+        /// <summary>
+        ///     Gets or sets the CO entry of the form dictionary. Reading gives null when the entry is
+        ///     missing or is not an array.
+        /// </summary>
+        private PdfCosArray CalculationOrder
+        {
+            get
+            {
+                return form.CosDictionary[PdfNames.CO] as PdfCosArray;
+            }
+            set
+            {
+                form.CosDictionary[PdfNames.CO] = value;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the CO array of the form, storing a new empty one first when there is none.
+        /// </summary>
+        private PdfCosArray GetOrCreateCalculationOrder()
+        {
+            PdfCosArray calculationOrder = CalculationOrder;
+            if (calculationOrder == null)
+            {
+                calculationOrder = new PdfCosArray();
+                CalculationOrder = calculationOrder;
+            }
+
+            return calculationOrder;
         }
     }
 }
